When a redeploy line is entered, the form fills in the price from the source warehouse's cost for the chosen merchandise. If the user then picks a different merchandise, the first one's cost stays in the price box and can be saved against the wrong goods. A price that the form filled in should follow the merchandise, both on leaving the merchandise box and at the latest on saving. If the new merchandise has no cost to offer, the box should end up empty. Prices typed by the user or loaded from an existing line must stay untouched.

The price default hangs on one test in the merchandise box's Leave handler: the cost is looked up only while textBoxPrice.Text is empty. That test is meant to protect a price the user typed or one loaded from the line. It also protects a price that the handler wrote a moment earlier, because once the box holds text nothing records where the text came from. The default therefore works once, for the first merchandise that decodes and has a cost, and then freezes.

Take merchandise A with a cost of 2.5 and merchandise B with a cost of 4.25. The user enters A and leaves the box, and the price becomes "2.5". The user notices the mistake, enters B and leaves again. Under the present lines the price is not empty, so the condition fails at its first term and "2.5" remains; Save then reads 2.5 as B's price. Under the new lines the second Leave sees that the price was filled for A's text, looks up B and writes "4.25". If the user had typed "3" over the default in between, both versions keep "3".

What is missing is the origin of the price, so I keep it in a field, PricedMerchandise: the text of the merchandise box at the moment the form filled the price, or null when the price is not the form's own. A TextChanged handler on the price box resets it to null, and FillPrice sets it again after writing its value. The order matters, since writing the text raises TextChanged too. The handler is attached after the box gets its initial text, and the field starts as null, so a price loaded from an existing line counts as the user's and is never replaced.

A simpler way would be to remember the filled price text and compare it with the box. That cannot tell a default of 2.5 from a 2.5 the user deliberately typed back in, and it would overwrite the latter. Resetting on any text change treats every hand edit as a decision. Refilling on every Leave is not an option either, because it would destroy typed and loaded prices, which the existing comment expressly promises to keep.

I compare the merchandise box's text rather than MerchandiseID, because the text can be checked without decoding first. FillPrice stores it after Decode has run, so if Decode tidies the text, the tidied form is what gets remembered. When the text has not changed, the price is left alone, and a cost that moves in the meantime does not alter a figure the user has already seen.

There are two ways for the lookup to come to nothing. If Decode fails, FillPrice returns and leaves the price and its mark as they are; the mark still names the old merchandise, so the next valid entry refreshes the price, and Save runs Decode itself and stops on a failure. If Decode succeeds but no cost is available, the box is emptied. For a box that was empty already this is what happens today. For one holding A's cost it is the only honest result, since no known price belongs to B.

Save needs the same check. Pressing Enter in the merchandise box probably triggers the form's default button without a Leave event, if the base form sets one; that still has to be checked. In any case, saving should not depend on focus having moved, so Save refreshes a stale default before the two Number calls read the boxes. It does so only for a stale default. A price box that is empty on saving is not filled there and goes to Number as it does now.

The lookup now has two callers, so it moves out of the anonymous delegate into its own method, and the staleness test gets a small one beside it. The lookup's arguments, the redeploy date and the "0.####" format stay as they are, and its error text is still dropped. The comments at the top and on the class describe only the empty-price case, so they need to mention the change of merchandise as well.

A test should pin down A then B giving B's cost, a price typed between the two surviving, a typed price equal to the default also surviving, a loaded price surviving a change of merchandise, and B without a cost leaving the box empty. It should also call Save straight after the merchandise text changes, with no Leave in between, and expect B's cost in the stored line. Two merchandises with the same cost deserve a case too: the text does not change then, so TextChanged stays silent, yet the mark must still move on to B.

@@ -1,8 +1,8 @@
 /*
  * Edits one line of a redeploy order. The constructor loads the line's values when NumberRow is
  * not negative, and fills an empty price from the source warehouse's cost when the merchandise box
- * loses focus. Save writes the line into the order's detail object and then tells the parent
- * window to add or update its row.
+ * loses focus. A price filled that way is replaced when the merchandise changes. Save writes the
+ * line into the order's detail object and then tells the parent window to add or update its row.
  */
 using System;
 using System.Data;
@@ -13,7 +13,7 @@
 namespace WindowsApplicationMain.Redeploy
 {
     /// <summary>
-    /// 新增（Number 为 -1）或修改调拨单的一个商品；单价默认为调出仓库的成本价
+    /// 新增（Number 为 -1）或修改调拨单的一个商品；单价默认为调出仓库的成本价，更换商品时默认单价随之更新
     /// </summary>
     public class FormInputRedeployDetail : FormStorageInput
     {
@@ -23,6 +23,9 @@
         private string FromWarehouse;
         private DateTime RedeployDate;
         public TextBox textBoxAmount, textBoxPrice;
+        // Text of the merchandise box when the form filled the price itself. It is null when the
+        // price is empty, typed in or loaded from the line.
+        private string PricedMerchandise;
 
         public FormInputRedeployDetail(FormInputRedeploy parentWindow, string RedeployID, int RedeployRow, int Number, int NumberRow, string fromWarehouse, DateTime redeployDate) : base("调拨商品")
         {
@@ -37,19 +40,23 @@
             // "0.####" keeps up to four decimals and drops trailing zeros, so 2.5000 shows as 2.5.
             textBoxAmount = AddText("调拨数量", Row == null ? "" : Convert.ToDecimal(Row["调拨数量"]).ToString("0.####"));
             textBoxPrice = AddText("调拨单价", Row == null ? "" : Convert.ToDecimal(Row["调拨单价"]).ToString("0.####"));
+            // Any change of the price makes it the user's own. FillPrice sets its mark again after
+            // writing the text.
+            textBoxPrice.TextChanged += delegate { PricedMerchandise = null; };
             textBoxMerchandise.Leave += delegate
             {
-                string ErrorMessage = "";
-                decimal Cost = 0, Amount = 0;
-                // Only an empty price is filled, so a price typed in or loaded from the line is
-                // kept. The cost is read as of the redeploy date.
-                if (textBoxPrice.Text == "" && Decode(ref ErrorMessage) && FormMain.MerchandiseStorage.GetOneMerchandiseStorageBalance(FromWarehouse, MerchandiseID, RedeployDate, ref Cost, ref Amount, ref ErrorMessage))
-                    textBoxPrice.Text = Cost.ToString("0.####");
+                // Only an empty price or the default of another merchandise is filled, so a price
+                // typed in or loaded from the line is kept.
+                if (textBoxPrice.Text == "" || PriceIsStale())
+                    FillPrice();
             };
         }
 
         protected override bool Save(ref string ErrorMessage)
         {
+            // The merchandise box may not have lost focus since its last change.
+            if (PriceIsStale())
+                FillPrice();
             decimal Amount = Number(textBoxAmount, "调拨数量", true, ref ErrorMessage);
             decimal Price = Number(textBoxPrice, "调拨单价", false, ref ErrorMessage);
             // Both Number calls run first and add to ErrorMessage, so any message or a failed
@@ -70,5 +77,33 @@
                 ParentWindow.UpdateDS(No);
             return true;
         }
+
+        /// <summary>
+        /// 当前单价是否为更换商品之前自动填写的成本价
+        /// </summary>
+        private bool PriceIsStale()
+        {
+            return PricedMerchandise != null && PricedMerchandise != textBoxMerchandise.Text;
+        }
+
+        /// <summary>
+        /// 按当前商品在调出仓库的成本价填写单价；取不到成本价时清空
+        /// </summary>
+        private void FillPrice()
+        {
+            string ErrorMessage = "";
+            decimal Cost = 0, Amount = 0;
+            // With an invalid merchandise the price waits for the next valid one.
+            if (!Decode(ref ErrorMessage))
+                return;
+            // The cost is read as of the redeploy date.
+            if (FormMain.MerchandiseStorage.GetOneMerchandiseStorageBalance(FromWarehouse, MerchandiseID, RedeployDate, ref Cost, ref Amount, ref ErrorMessage))
+            {
+                textBoxPrice.Text = Cost.ToString("0.####");
+                PricedMerchandise = textBoxMerchandise.Text;
+            }
+            else
+                textBoxPrice.Text = "";
+        }
     }
 }
